The logger has no notion of how much to log. Every entry it receives goes into Migrator.log, so DEBUG and INFO lines from a long migration sit between the few warnings and errors someone actually needs. The program should be able to choose the least important level that is still recorded, for all loggers at once, using the level words already printed in the log, in any letter case, and a word that is none of them should be refused. Messages left out should not be formatted. Entries with an unfamiliar level are always kept, and unless something is chosen everything is logged as today.

The level of an entry is only decoration at the moment. Write takes it as a string, puts it in the line between the timestamp and the logger name, and never looks at it again. The instance Debug and Info methods format their arguments and hand the result straight to Write. The class therefore already sorts its entries into kinds, but offers no way to act on that sorting.

That matters because all the loggers share one file. The class comment says one line per entry goes to Migrator.log, and the header says the static shortcuts and the named instances all end up in Write. The timing scopes report their elapsed milliseconds as INFO too, and the database reader opens one around many of its queries, so a migration probably produces far more INFO than anything else. Whoever looks for a warning has to pick it out of all that.

What I want is a threshold, and the first question is where it belongs. A threshold per instance is tempting because each Logger has its own name, but loggers are created in many places through ForAssembly and ForCurrentType, some of them just for a single call. Nobody could reach all of those to configure them. A static MinimumLevel matches how the class already works: one lock and one file for every instance, so one threshold as well.

The second question is how to express a level. An enum would be tidier in isolation, but Write takes strings, and Program already calls it directly with "ERROR". An enum would mean a second vocabulary plus a mapping between the two, or a changed signature that breaks that caller. Keeping the words DEBUG, INFO, WARN and ERROR in one ordered array gives me both the accepted names and their order, with the index serving as the rank. The value someone sets is then the same word they read in the log.

The check has to sit in Write, since that is where the header says everything arrives, including direct callers. Filtering only in Debug and Info would miss the static shortcuts. I still want a check in Debug and Info as well, because by the time Write runs their string.Format has already happened, and formatting a message only to throw it away is waste. The small duplication is harmless: both places ask the same IsEnabled, and if the threshold moves between the two checks, the worst outcome is that one entry is judged by the newer setting.

Take logger.Debug("{0}", "opening source"). Today the message is formatted to "opening source" and Write builds a line containing DEBUG, whatever anyone would prefer. With MinimumLevel left alone, minimumRank is 0, DEBUG has rank 0, and 0 is not below 0, so the same line is produced. With MinimumLevel set to "WARN", minimumRank is 2, IsEnabled("DEBUG") is false and Debug returns before string.Format runs. Under that same setting an entry at WARN has rank 2 and an entry at ERROR has rank 3, so both are still written.

Write accepts any string, so I need an answer for levels outside the array. An entry marked "TRACE" gets rank -1. A plain comparison would drop it at every setting, even the default, and that would silently lose entries which are written today. IsEnabled therefore lets a negative rank through: when the logger cannot tell how important something is, keeping it is the safer mistake. A null level follows the same path, because string.Equals copes with null and simply finds no match.

The setter should be stricter. If a misspelt "WARNING" were accepted and quietly ignored, the user would believe the log was filtered when it was not. So an unknown name, null included, throws an ArgumentException listing the words that are valid, and the previous threshold stays in place because the assignment comes after the check. Letter case is ignored, since such a value probably comes from a setting or the command line, and the getter always returns the upper-case form from the array.

The threshold is read outside the lock, because the point is to turn entries away before doing any work for them. A change made on one thread should still reach writers on others, so I make the field a volatile int. Taking lockObject just to read one number would make dropped entries wait behind file writes, which defeats the purpose.

One consequence deserves stating. A Debug or Info call whose format string does not fit its arguments throws a FormatException from string.Format today. It still does at the default setting, but a call that is filtered out no longer reaches the formatting and so no longer throws. That follows directly from skipping the work, and it only appears once someone raises the threshold. The header and class comments also need a word about the threshold, as they currently read as though every entry lands in the file.

Tests should pin down the default first: with nothing set, all four levels appear in the file. With "warn" set, the getter returns "WARN", DEBUG and INFO entries are absent, and WARN and ERROR are present. An entry written at "TRACE" survives even with the threshold at "ERROR". Setting "WARNING" throws and leaves the old value alone. An argument whose ToString counts its calls would show that a filtered Debug never formats. Because the threshold is static, each test has to put it back to "DEBUG" afterwards.

@@ -1,6 +1,7 @@
 /*
  * Formats log entries and appends them to one shared file in the provider's directory; the static
- * shortcuts and the named instances all end up in Write. The timing methods only hand back a
+ * shortcuts and the named instances all end up in Write, which drops entries below the minimum
+ * level. The timing methods only hand back a
  * disposable built from a name and optional state.
  */
 using System;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Appends one line per entry to Migrator.log in the log directory. The static members log
     /// under the name "Migrator"; ForAssembly and ForCurrentType give a logger with its own name.
+    /// MinimumLevel applies to all of them; entries below it are left out, and by default
+    /// every entry is written.
     /// </summary>
     public class Logger
     {
@@ -24,6 +27,18 @@
         private static readonly object lockObject = new object();
         private static readonly Logger defaultLogger = new Logger("Migrator");
 
+        /// <summary>
+        /// Level names as printed in the log, least important first; the index of a name is
+        /// its rank.
+        /// </summary>
+        private static readonly string[] levels = { "DEBUG", "INFO", "WARN", "ERROR" };
+
+        /// <summary>
+        /// Rank of the least important level that is still written. Volatile, because it is read
+        /// outside the lock.
+        /// </summary>
+        private static volatile int minimumRank;
+
         private static readonly ILogDirectoryProvider logDirectoryProvider = new FileSystemLogDirectoryProvider();
 
         private readonly string name;
@@ -31,6 +46,42 @@
         private Logger(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Least important level that is still written, for every Logger instance: DEBUG (the
+        /// default), INFO, WARN or ERROR. Letter case is ignored when setting it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the known levels.</exception>
+        public static string MinimumLevel
+        {
+            get { return levels[minimumRank]; }
+            set
+            {
+                var rank = GetRank(value);
+                if (rank < 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown log level '" + value + "', expected one of: " + string.Join(", ", levels),
+                        nameof(value));
+                }
+                minimumRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given level are written at the current MinimumLevel.
+        /// </summary>
+        public static bool IsEnabled(string level)
+        {
+            // A level that isn't in the list can't be ranked, so its entries are always kept.
+            var rank = GetRank(level);
+            return rank < 0 || rank >= minimumRank;
+        }
+
+        private static int GetRank(string level)
+        {
+            return Array.FindIndex(levels, known => string.Equals(known, level, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Logger ForAssembly(Type type)
@@ -72,12 +123,19 @@
 
         public void Debug(string format, params object[] args)
         {
-            Write("DEBUG", string.Format(CultureInfo.InvariantCulture, format, args));
+            // Write checks the level too; asking here saves formatting a message that is dropped.
+            if (IsEnabled("DEBUG"))
+            {
+                Write("DEBUG", string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         public void Info(string format, params object[] args)
         {
-            Write("INFO", string.Format(CultureInfo.InvariantCulture, format, args));
+            if (IsEnabled("INFO"))
+            {
+                Write("INFO", string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         public void Exception(Exception exception)
@@ -87,6 +145,11 @@
 
         internal void Write(string level, string message)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // Built outside the lock; the timestamp is local time to the millisecond, and a null
             // name or message formats as empty text.
             var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}",
